The save and import tests would pass on damaged data. After an import, only the moisture values are compared, so a sample that comes back renamed, at another depth or under the wrong hole goes unnoticed. All the samples also sit in a single hole. The catalogue check looks at the count and one name. Please have the read-back checks cover hole, name, depth and moisture for every sample, with more than one hole in the source, and cover every catalogue name. File import and XML import should also pass or fail independently of each other.

The import check boils down to AssertMoistures. It orders the probes by name, takes each p.WExp?.Result.Value and compares the sequence with 0.21, 0.24 and 0.27. The name is used only as a sort key and is never itself compared. Depth and parent hole are set on the source probes, but nothing reads them back.

So the test sets up four facts per sample and verifies one. Suppose an import brings the samples back as A, B and C in the same order, with no depth and no parent. The moisture sequence is still 0.21, 0.24, 0.27, and AssertMoistures passes. For lab data that is a poor guarantee, because a moisture value is only useful when it belongs to a known sample at a known depth in a known hole.

The source data weakens it further. Every probe gets ParentGuid from the one hole named H1. Even a check on the parent would prove little with that data, since an import that puts every sample under the first hole it finds would give the right answer by accident. The source needs at least two holes before the link means anything.

I therefore want one table that describes the samples in full and serves both as the input and as the expectation. Samples holds hole, name, depth and moisture: S1 and S2 in H1 at depths 1 and 2, S3 in H2 at depth 3. The moisture values stay the three used today, and so do the names and depths. The only change in the data is that S3 moves to a second hole.

AssertSamples then compares whole rows. For each probe, still ordered by name, it finds the hole whose Guid equals the probe's ParentGuid and builds a tuple of hole name, probe name, Depth.To and moisture. I prefer one row comparison to four parallel sequences, because a mismatch then shows which sample is affected and what it looks like.

Take an import that files S3 under H1. Under the present lines the source has no second hole, so the situation cannot even arise, and the values 0.21, 0.24, 0.27 would match anyway. Under the new lines the third expected row is H2, S3, 3, 0.27 and the actual one is H1, S3, 3, 0.27, so the comparison fails. If the depth were lost instead, the third field would be null, or some other number, against 3, and that fails too.

The hole is looked up through the Guid in the reopened project, not by comparing with the source's Guid. An import may well give the new project's holes fresh identifiers, and that would be legitimate. What matters is that the link resolves inside the project and leads to a hole with the right name. SingleOrDefault with a null-conditional Name turns a dangling parent into a null in the row, which reads better in a failure than an exception from the lookup.

There is one case the rows alone miss. If an import created a separate H1 for each sample, every row would still say H1 for S1 and S2. For that reason AssertSamples also compares the sorted hole names with the distinct holes of the table, H1 and H2. A duplicated or missing hole then fails even when every sample has a parent with the right name.

The second problem is how the test is arranged. File import and XML import sit in one method, with the file path first. If the file path fails, the method stops at its assertion and the XML path is never exercised, so one fault hides whether the other exists. I split it into two facts. Both need the same saved source, so building it moves into CreateSource, which returns the holder because the XML writer needs its model.

CreateSource still asserts that the source saves, so both facts keep that check. The file fact ignores the returned holder and imports from the saved source.geol, while the XML fact writes summary.xml from the returned model. The arguments to the two import calls stay exactly as they are. Each fact should get its own temporary folder, since xUnit constructs the test class anew for every test, so using source.geol in both should not clash.

Creating the holes needs a little care with types. The source first creates one hole per distinct name in the table, then each probe takes the Guid of the hole with its name. I keep the table's depth an int because an int is what is assigned to Depth.To today, and I cast to a nullable double only when comparing. Whole numbers such as 1, 2 and 3 survive that conversion exactly, so no tolerance is needed.

The catalogue check has the same kind of gap. It asserts 51 types and that one of them is named алевролит. If another type's name were truncated or garbled in the file, the count would still be 51 and that one name would still be found. I take the names from the in-memory collection right after SetStandardTypes, before the save, and compare them with the names in the reopened one.

Both name lists are sorted with an ordinal comparer, because the order in which types come back is probably not promised and should not decide the result. I considered writing the names out in the test, but that would duplicate the catalogue and turn every deliberate change to it into an edit here. Comparing with what was set tests the save itself. The count of 51 and the алевролит check stay, so an empty catalogue on both sides cannot slip through.

What I cannot settle by reading is whether both import paths really carry depth and hole today. I expect they do, since a sample without either is hardly usable, but the first run has to confirm it. If one path drops a field, that is a fault the stricter rows are meant to expose, and I would look at the import before touching the expectation. Nothing that is verified now is given up: the exact moistures, the successful saves and the reading from a reopened file all remain.

@@ -4,7 +4,8 @@
  * project-message receiver and the save-conflict resolver. Create makes a new local database with
  * a fresh project, and Open reopens a file by name in the temporary folder. Each check saves
  * first, then reads from a freshly opened holder, so values come from the file rather than from
- * memory.
+ * memory. The import checks start from the same source project, built by CreateSource from the
+ * Samples table, and the samples read back are compared with that table.
  */
 using System;
 using System.IO;
@@ -64,64 +65,103 @@
         }
 
         /// <summary>
-        /// One moisture value per sample; AssertMoistures orders the probes by name (S1, S2, S3),
-        /// which matches this array's order.
+        /// The samples of the source project, listed by name, the order AssertSamples uses. They
+        /// are spread over two holes, so a sample attached to the wrong hole is noticed.
         /// </summary>
-        private static readonly double[] Moistures = { 0.21, 0.24, 0.27 };
+        private static readonly (string Hole, string Name, int Depth, double Moisture)[] Samples =
+        {
+            ("H1", "S1", 1, 0.21),
+            ("H1", "S2", 2, 0.24),
+            ("H2", "S3", 3, 0.27)
+        };
 
-        private static void AssertMoistures(GeoModelHolder holder) =>
-            Assert.Equal(Moistures.Select(w => (double?)w), holder.Model.ProjectData.SoilProbeCol.OrderBy(p => p.Name).Select(p => p.WExp?.Result.Value));
+        /// <summary>
+        /// Checks that the project holds exactly the holes and samples of the table. The parent
+        /// hole is found by its Guid within the same project, as an import may assign new ones.
+        /// </summary>
+        private static void AssertSamples(GeoModelHolder holder)
+        {
+            var data = holder.Model.ProjectData;
+            Assert.Equal(Samples.Select(s => s.Hole).Distinct(), data.HoleCol.Select(h => h.Name).OrderBy(n => n));
+            Assert.Equal(
+                Samples.Select(s => (s.Hole, s.Name, (double?)s.Depth, (double?)s.Moisture)),
+                data.SoilProbeCol.OrderBy(p => p.Name).Select(p => (
+                    data.HoleCol.SingleOrDefault(h => h.Guid == p.ParentGuid)?.Name,
+                    p.Name,
+                    (double?)p.Depth.To,
+                    p.WExp?.Result.Value)));
+        }
 
         [Fact]
         public void StandardRockyCatalogueIsSavedAndReadBack()
         {
             var holder = Create("rocky.sdf");
-            holder.Model.SharedData.RockyTypesCollection.SetStandardTypes();
+            var standard = holder.Model.SharedData.RockyTypesCollection;
+            standard.SetStandardTypes();
+            // Taken before the save, so the file is compared with what was set.
+            var names = standard.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             Assert.True(holder.SaveModel());
 
             var types = Open("rocky.sdf").Model.SharedData.RockyTypesCollection;
             // After SetStandardTypes and a save, the reopened catalogue holds 51 types.
             Assert.Equal(51, types.Count);
             Assert.Contains(types, t => t.Name == "алевролит");
+            Assert.Equal(names, types.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void SamplesImportedFromALabDataFileAndFromXmlKeepTheirTests()
+        /// <summary>
+        /// Saves a project with the holes and samples of the table, and returns its holder.
+        /// </summary>
+        private GeoModelHolder CreateSource()
         {
             // The source is a .geol file; it is later the input of the file import.
             var source = Create("source.geol");
             var data = source.Model.ProjectData;
-            var hole = data.HoleCol.Create();
-            hole.Name = "H1";
-            for (var i = 0; i < Moistures.Length; i++)
+            foreach (var holeName in Samples.Select(s => s.Hole).Distinct())
+            {
+                var hole = data.HoleCol.Create();
+                hole.Name = holeName;
+            }
+            foreach (var sample in Samples)
             {
                 var probe = data.SoilProbeCol.Create();
-                probe.Name = "S" + (i + 1);
-                probe.ParentGuid = hole.Guid;
-                // Sample i lies at depth i + 1, giving 1, 2 and 3.
-                probe.Depth.To = i + 1;
+                probe.Name = sample.Name;
+                probe.ParentGuid = data.HoleCol.Single(h => h.Name == sample.Hole).Guid;
+                probe.Depth.To = sample.Depth;
                 probe.WExp = ExperimentsCreator.CreateExperiment<WExperiment>(true);
-                probe.WExp.Result.Value = Moistures[i];
+                probe.WExp.Result.Value = sample.Moisture;
             }
             Assert.True(source.SaveModel());
-            var xml = Path.Combine(_dir, "summary.xml");
-            // A summary-report XML written from the same model is the input of the second import
-            // path.
-            ModelXmlInteroperation.WriteSummaryReportXml(source.Model, xml);
+            return source;
+        }
+
+        [Fact]
+        public void SamplesImportedFromALabDataFileKeepTheirHolesDepthsAndTests()
+        {
+            CreateSource();
 
             var fromFile = Create("file.sdf");
             // The import reads straight from the saved source file into the new project.
             fromFile.ImportExperiments(new ImportInputData { FilePath = Path.Combine(_dir, "source.geol") },
                 new CollectionNamesValidator(fromFile.Model.ProjectData));
             Assert.True(fromFile.SaveModel());
-            AssertMoistures(Open("file.sdf"));
+            AssertSamples(Open("file.sdf"));
+        }
+
+        [Fact]
+        public void SamplesImportedFromXmlKeepTheirHolesDepthsAndTests()
+        {
+            var source = CreateSource();
+            var xml = Path.Combine(_dir, "summary.xml");
+            // A summary-report XML written from the source model is the input of this import.
+            ModelXmlInteroperation.WriteSummaryReportXml(source.Model, xml);
 
             var fromXml = Create("xml.sdf");
             // Here the import input data is empty and the last argument is null.
             ModelXmlInteroperation.ReadSummaryReportXml(fromXml.Model, xml, new ImportInputData(),
                 new CollectionNamesValidator(fromXml.Model.ProjectData), null);
             Assert.True(fromXml.SaveModel());
-            AssertMoistures(Open("xml.sdf"));
+            AssertSamples(Open("xml.sdf"));
         }
     }
 }
